The result panel decides which starlight objects are lit in two separate places. The win path switches them all off and then runs a case-by-case switch on the star count. The lose path repeats the same three switch-off lines. The rule that maps star count to lit starlights should live in one place, so both layouts stay consistent and any later tweak happens once.

Today `dealWithWin` clears `starlight[0]`, `starlight[1]` and `starlight[2]` one line at a time. It then runs a `switch` on `getStarNum`: cases 1 and 2 light one starlight, 3 and 4 light two, 5 and 6 light all three, and the `default` branch lights none. `dealWithLose` ends with the same three `SetActive(false)` calls. So the mapping from star count to starlights is written out in two places, with the indices hard-coded each time. The switch also spells out a simple arithmetic rule as six case labels.

I want one private helper that takes a star count and sets every starlight in a single pass. The win path calls it with `getStarNum` and the lose path calls it with zero. Inside, the lit count is `(starNum + 1) / 2` when the count is between 1 and 6, and zero otherwise. Each `starlight[i]` is then set active exactly when `i` is below that count. I prefer this to simply folding the three switch-off lines into a small "clear" helper. That would still leave the switch and its duplicated `SetActive(true)` calls, and the lose path would still not share the rule. The explicit 1-to-6 guard is deliberate. Without it, a count of 7 would produce 4 and light everything, while the present `default` branch lights nothing. A negative count would also depend on integer truncation, which is easy to misread.

The loop runs over `starlight.Length`. The field is declared with three entries, and the prefab builder fills one starlight per star holder. The holders are probably three as well, so in practice the same three indices are touched as before. One small difference: the old win path first switched everything off and then switched some back on, so an already-active starlight saw a disable/enable pair. The helper sets each object straight to its final state. The starlights are probably plain decorative objects, so this should not matter, but it still has to be checked that nothing hangs logic off their enable events. The star sprite loops and the drop-in tweens are not touched. Those loops index `stars` directly, and merging them would quietly change what happens for out-of-range counts.

Two examples. With `getStarNum` at 4, the old switch hits `case 4` and lights `starlight[0]` and `starlight[1]`, leaving `starlight[2]` off. The new helper computes (4 + 1) / 2 = 2 and sets indices 0 and 1 active and index 2 inactive, which is the same. With a count of 7, the old code falls into `default` and all three stay off. The helper's guard gives a lit count of 0, so all three stay off here too. The lose path passes 0 and ends with all three inactive, exactly as before.

A test should drive `show` with star counts 0 through 7 on a win and once on a loss. It should assert the active state of each starlight: none for 0 and 7, one for 1–2, two for 3–4, three for 5–6, and none after a loss.

@@ -142,32 +142,7 @@
 			NGUITools.SetActive(spr.gameObject, false);
 		}
 		
-		starlight[0].SetActive(false);
-		starlight[1].SetActive(false);
-		starlight[2].SetActive(false);
-		
-		// Starlights follow stars in pairs: 1–2 stars light one, 3–4 light two and 5–6 light
-		// three, while 0 or any other count lights none.
-		switch(getStarNum)
-		{
-		case 1:
-		case 2:
-			starlight[0].SetActive(true);
-			break;
-		case 3:
-		case 4:
-			starlight[0].SetActive(true);
-			starlight[1].SetActive(true);
-			break;
-		case 5:
-		case 6:
-			starlight[0].SetActive(true);
-			starlight[1].SetActive(true);
-			starlight[2].SetActive(true);
-			break;
-		default:
-			break;
-		}
+		updateStarlight(getStarNum);
 
 		titleLabel.text = "挑战成功";
 		titleSp.gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
@@ -223,9 +198,23 @@
 		// Turning the title sprite 180 degrees about x shows the banner upside down for the
 		// failure layout.
 		titleSp.gameObject.transform.eulerAngles = new Vector3 (180, 0, 0);
-		starlight[0].SetActive(false);
-		starlight[1].SetActive(false);
-		starlight[2].SetActive(false);
+		updateStarlight(0);
+	}
+
+	// Starlights follow stars in pairs: 1–2 stars light one, 3–4 light two and 5–6 light
+	// three, while 0 or any other count lights none.
+	private void updateStarlight(int starNum)
+	{
+		int litCount = 0;
+		if (starNum >= 1 && starNum <= 6)
+		{
+			litCount = (starNum + 1) / 2;
+		}
+
+		for (int i = 0; i < starlight.Length; ++i)
+		{
+			starlight[i].SetActive(i < litCount);
+		}
 	}
 
 }
